SelvitiaDA can only read goods through GetAllKala, which takes a free SQL clause. Code that needs the goods for a known set of barcodes must either load the whole goods table and search it in memory, or write its own SQL condition and split long lists itself. Let callers hand over a list of barcodes and get back just the matching goods, however long the list is. Blank entries should be ignored, and repeated entries should not return goods twice. Existing GetAllKala calls must keep giving the same results and the same error behaviour.

GetAllKala is the only way to get goods out of SelvitiaDA. It sets a fixed SELECT over dbo.goods on the shared m_sqlcommand, appends the Criteria string, and then runs the query and fills the list in the same method. What the caller can ask for is therefore exactly what it can write as a clause after the table name. That is enough for reading everything, and the code that imports goods does just that by passing a single space as Criteria.

It fits poorly when the caller already holds a set of barcodes. The caller then has two choices. It can fetch every row and pick out a few in memory, which costs more as the table grows. Or it can build a condition on the Barcode column as text, which puts the column name and the formatting of the values into code that otherwise only deals with SelvitiaKalaDATA objects. Neither job belongs outside this class.

I add a public method, GetKalaByBarcodes, which takes an IEnumerable of strings and returns an IList of SelvitiaKalaDATA, the same return type as GetAllKala. I considered an overload of GetAllKala, but a name that says "all" misleads for a lookup, and a call that passes a literal null would become ambiguous between a string and a sequence of strings. A separate name leaves the existing signature and the meaning of its argument untouched.

The lookup needs the same SELECT and the same execution and reading code, so I split GetAllKala instead of copying it. PrepareKalaCommand sets the command type and the SELECT, and ReadKala takes over everything from opening the connection onwards, filling a list that it is given. GetAllKala then prepares the command, appends Criteria, calls ReadKala and returns its list. With Criteria equal to a single space, the command text is the SELECT followed by that space, both under the present lines and under the new ones.

Each barcode becomes its own parameter in an IN list. SQL Server accepts at most 2100 parameters in one request, so a single query would fail on a long list. I therefore send the barcodes in batches of at most 1000, which stays well below the limit. For 2500 distinct barcodes the loop runs three queries, with 1000, 1000 and 500 parameters, and all the rows end up in one list. The caller never has to know that there is a limit.

Parameters bring a new kind of state to m_sqlcommand. Today only CommandText changes between calls, and the comment on the field explains that overwriting it is enough. With several batches, the second one would add @Barcode0 to a collection that still holds the first @Barcode0, and the server would reject the duplicate declaration. Clearing Parameters in PrepareKalaCommand solves that for every batch, and it also means that a GetAllKala call made after a barcode lookup does not send stale parameters. I extend the field comment to say so.

Batching also makes repeated input matter. Inside a single IN list a repeated value is harmless, but if the same barcode landed in two batches, its goods would be returned twice. So I collect the distinct values before any query runs. SQL Server ignores trailing spaces when it compares strings with equality, so "A1" and "A1 " select the same rows, and I trim trailing spaces before comparing. Leading spaces do count on the server, so I keep them.

Null entries, empty strings and strings made only of spaces are dropped. A null parameter never matches with IN, while an empty string could match goods that are stored with an empty barcode, and those are not goods that anybody asked for by barcode. For the input "A1", "A1 ", "" and null, the new method sends one query with one parameter, whose value is "A1". If nothing is left after this step, the loop does not run, no connection is opened, and the caller gets an empty list.

Error handling needs one extra signal. At present a failure while reading shows a message box, and the rows read so far are still returned. If ReadKala only did that, a connection lost in the first of three batches could lead to further queries and more errors after the message. ReadKala therefore returns false after such a failure, and GetKalaByBarcodes stops at that point and returns what it has. That matches the way GetAllKala already behaves, and GetAllKala itself can ignore the result.

Failures to open the connection or to start the command keep reaching the caller as exceptions, because that part moves into ReadKala as it stands. In a lookup with several batches, such an exception in a later batch discards the rows of the earlier ones, since the method never returns. I accept that, because an exception already tells the caller that the lookup has not succeeded. The finally block still closes the connection after every query, which is what allows the next batch to open it again, so its comment should speak of queries and not of GetAllKala alone.

Two limits deserve stating. The result comes in whatever order the server returns the rows, not in the order of the barcodes, so the method's summary says this and callers should match on the Barcode property. Also, the distinct check is case-sensitive, while the database collation may not be. Two spellings that differ only in case could then return the same goods twice if they fall into different batches. Folding case in C# would lose goods under a case-sensitive collation, which is worse, so I leave case alone.

I send the parameters as NVarChar without a fixed size, so the length follows the value and no barcode is cut off. The type of the Barcode column still has to be checked. If it is a character type, the comparison works as described. If it is numeric, the server converts the parameter to a number, which succeeds for digit strings but makes the query fail for a value that contains letters.

A test against a small database should pin down the batch boundaries with 1000 and 1001 distinct barcodes, and check that a barcode repeated at both ends of a longer list yields its goods once. It should also cover a list of only blank entries, which must return an empty list even when the database is unreachable. Finally, calling GetAllKala with a space before and after a lookup on the same instance should give the same rows both times, which confirms that the shared command carries nothing over.

@@ -2,12 +2,14 @@
  * Reads goods from a separate database whose catalog name is chosen per instance, turning each row
  * into a SelvitiaKalaDATA object. One SqlCommand and one SqlConnection are created in the
  * constructor and reused by every call, so an instance runs one query at a time. The connection is
- * closed again at the end of each call.
+ * closed again at the end of each query. Goods are read either with a free clause (GetAllKala) or
+ * by a list of barcodes (GetKalaByBarcodes), and a long list takes several queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Welvevik.MODEL.DATA;
 
@@ -16,11 +18,16 @@
     public class SelvitiaDA
     {
         /// <summary>
-        /// Shared by all calls; CommandText is overwritten at the start of each query, so the
-        /// previous Criteria does not carry over.
+        /// Shared by all calls; CommandText is overwritten and Parameters is cleared at the start of
+        /// each query, so neither the previous clause nor its parameters carry over.
         /// </summary>
         private SqlCommand m_sqlcommand;
         private SqlConnection m_sqlconn;
+
+        /// <summary>
+        /// Most barcodes sent in one query. SQL Server accepts at most 2100 parameters per request.
+        /// </summary>
+        private const int BarcodeBatchSize = 1000;
 
         public SelvitiaDA(string _SelvitiaDBName)
         {
@@ -43,12 +50,81 @@
         public IList<SelvitiaKalaDATA> GetAllKala(string Criteria)
         {
             var mySelvitiaKalaDATA = new List<SelvitiaKalaDATA>();
+            PrepareKalaCommand();
+            // Criteria is appended right after the table name, which ends with a space, so it must
+            // be empty or a WHERE or ORDER BY clause.
+            m_sqlcommand.CommandText += Criteria;
+            ReadKala(mySelvitiaKalaDATA);
+            return mySelvitiaKalaDATA;
+        }
+
+        /// <summary>
+        /// Reads the goods whose Barcode equals one of the given values. Blank values are skipped,
+        /// and a barcode without goods adds nothing to the result. The rows come in the order the
+        /// database returns them, not in the order of Barcodes.
+        /// </summary>
+        public IList<SelvitiaKalaDATA> GetKalaByBarcodes(IEnumerable<string> Barcodes)
+        {
+            var mySelvitiaKalaDATA = new List<SelvitiaKalaDATA>();
+            List<string> wanted = GetDistinctBarcodes(Barcodes);
+            for (int start = 0; start < wanted.Count; start += BarcodeBatchSize)
+            {
+                int count = Math.Min(BarcodeBatchSize, wanted.Count - start);
+                PrepareKalaCommand();
+                AppendBarcodeFilter(wanted.GetRange(start, count));
+                // The user has already seen the error message, so the remaining batches are not tried.
+                if (!ReadKala(mySelvitiaKalaDATA))
+                {
+                    break;
+                }
+            }
+            return mySelvitiaKalaDATA;
+        }
+
+        private static List<string> GetDistinctBarcodes(IEnumerable<string> Barcodes)
+        {
+            var wanted = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string barcode in Barcodes)
+            {
+                // SQL Server ignores trailing spaces when comparing strings, so values that differ
+                // only there would return the same goods twice from two batches.
+                string trimmed = barcode == null ? "" : barcode.TrimEnd(' ');
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    wanted.Add(trimmed);
+                }
+            }
+            return wanted;
+        }
+
+        private void PrepareKalaCommand()
+        {
+            m_sqlcommand.Parameters.Clear();
             m_sqlcommand.CommandType = CommandType.Text;
             m_sqlcommand.CommandText = "SELECT     Name, Barcode, Nerkh_foroosh, Main_price ,day_kharid_price " +
                                        "FROM         dbo.goods ";
-            // Criteria is appended right after the table name, which ends with a space, so it must
-            // be empty or a WHERE or ORDER BY clause.
-            m_sqlcommand.CommandText += Criteria;
+        }
+
+        private void AppendBarcodeFilter(List<string> barcodes)
+        {
+            var clause = new StringBuilder("WHERE Barcode IN (");
+            for (int i = 0; i < barcodes.Count; i++)
+            {
+                string parameterName = "@Barcode" + i;
+                clause.Append(i > 0 ? ", " : "").Append(parameterName);
+                m_sqlcommand.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = barcodes[i];
+            }
+            m_sqlcommand.CommandText += clause.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Runs the prepared m_sqlcommand and adds its rows to the given list.
+        /// </summary>
+        /// <returns>false if reading stopped early because of an error</returns>
+        private bool ReadKala(List<SelvitiaKalaDATA> mySelvitiaKalaDATA)
+        {
+            bool completed = true;
 
             // Open sits outside both try blocks, so a connection failure reaches the caller as an
             // exception, with no message shown.
@@ -115,17 +191,19 @@
             catch (Exception ex)
             {
                 // A failure while reading is shown rather than thrown, and the rows read up to
-                // that point are still returned.
+                // that point stay in the list. The false result lets a caller with more queries to
+                // run stop here.
+                completed = false;
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 reader.Close();
             }
             finally
             {
-                // Closing here lets the same instance call GetAllKala again, since the connection
-                // is reopened at the start of the next call.
+                // Closing here lets the same instance run another query, since the connection is
+                // reopened at the start of each one.
                 m_sqlconn.Close();
             }
-            return mySelvitiaKalaDATA;
+            return completed;
 
         }
 
